The panel's click wiring is written out twice, five nearly identical lines when it is enabled and five mirror-image lines when it is disabled. Adding, renaming or dropping a button means touching both blocks and keeping them in step. An attach without its matching detach would leave stale or doubled handlers. The button list should live in one place, with the same behaviour and order as today.

Right now `OnEnable` sets the `GrisimFabrikasi` sprite. It then calls `UIEventListener.Get(...)` on `CloseButton`, `SyritiaButton`, `GirisimButton`, `MyButton` and `AlnerioButton` in that order, adding a new `VoidDelegate(this.ButtonClicked)` to each `onClick`. `OnDisable` repeats the same five calls with `-=`. The only real differences between the two blocks are the operator and the method they sit in. That duplication is the weakness. The pairing between attach and detach is kept by hand, and nothing in the code enforces it. If someone adds a sixth button to one block and not the other, the panel either never gets clicks from it or keeps a handler alive after it hides. In the second case `ButtonClicked` would run on a disabled panel.

I want both lifecycle methods to go through a single private helper that takes a flag for attach or detach. The helper builds the five buttons into an array in the existing order and loops over it. For each button it fetches the listener once and either adds or removes the delegate. I considered a field array filled once, but the public button fields are assigned in the inspector and could be reassigned at runtime. Building the array at each call keeps the current behaviour of reading the fields fresh on every enable and disable. I also considered two separate helpers, one attaching and one detaching, but that would bring back the paired lists I am trying to remove. I am keeping the `new UIEventListener.VoidDelegate(this.ButtonClicked)` form. The header comment relies on a freshly built delegate being removable, and that remains true, so the comment stays accurate.

On edge cases, the order is preserved. If one of the fields were unassigned, the loop would fail at the same button as before, with the earlier buttons already wired, as the unrolled code does today. If two fields point at the same button, that listener gets the handler added twice and removed twice, exactly as now. The sprite selection stays in `OnEnable` before the wiring, as it is now. Nothing public changes. The five fields keep their names and `ButtonClicked` keeps its signature.

An example: with all five buttons assigned, enabling the panel currently produces one `ButtonClicked` entry on each of the five `onClick` delegates. Under the helper, `SetClickHandlers(true)` produces the same five entries in the same sequence. Clicking `MyButton` still reaches `ButtonClicked` and is ignored. Pressing Escape deactivates the object, and `OnDisable` calls `SetClickHandlers(false)`, which removes all five entries. A later click on `CloseButton` then invokes nothing from this component, same as before.

A test should enable the panel, check that each of the five listeners' `onClick` invocation lists contains exactly one `ButtonClicked` targeting this instance, and then disable it and check that all five are empty. It should also toggle enable and disable twice and check that handlers never accumulate.

@@ -20,20 +20,12 @@
         // Turkish gets the TR sprite and every other language gets EN. This runs on each enable,
         // so a language change takes effect the next time the panel opens.
         GrisimFabrikasi.spriteName = (FacebookManager.LanguageToUse == SystemLanguage.Turkish) ? "Info_GF_TR" : "Info_GF_EN";
-        UIEventListener.Get(this.CloseButton.gameObject).onClick += new UIEventListener.VoidDelegate(this.ButtonClicked);
-        UIEventListener.Get(this.SyritiaButton.gameObject).onClick += new UIEventListener.VoidDelegate(this.ButtonClicked);
-        UIEventListener.Get(this.GirisimButton.gameObject).onClick += new UIEventListener.VoidDelegate(this.ButtonClicked);
-        UIEventListener.Get(this.MyButton.gameObject).onClick += new UIEventListener.VoidDelegate(this.ButtonClicked);
-        UIEventListener.Get(this.AlnerioButton.gameObject).onClick += new UIEventListener.VoidDelegate(this.ButtonClicked);
+        this.SetClickHandlers(true);
     }
 
     private void OnDisable()
     {
-        UIEventListener.Get(this.CloseButton.gameObject).onClick -= new UIEventListener.VoidDelegate(this.ButtonClicked);
-        UIEventListener.Get(this.SyritiaButton.gameObject).onClick -= new UIEventListener.VoidDelegate(this.ButtonClicked);
-        UIEventListener.Get(this.GirisimButton.gameObject).onClick -= new UIEventListener.VoidDelegate(this.ButtonClicked);
-        UIEventListener.Get(this.MyButton.gameObject).onClick -= new UIEventListener.VoidDelegate(this.ButtonClicked);
-        UIEventListener.Get(this.AlnerioButton.gameObject).onClick -= new UIEventListener.VoidDelegate(this.ButtonClicked);
+        this.SetClickHandlers(false);
     }
 
     private void Update()
@@ -54,4 +46,22 @@
             base.gameObject.SetActive(false);
         }
     }
+
+    private void SetClickHandlers(bool attach)
+    {
+        // One list drives both attaching and detaching, so the two can never drift apart.
+        UIButton[] buttons = new UIButton[] { this.CloseButton, this.SyritiaButton, this.GirisimButton, this.MyButton, this.AlnerioButton };
+        foreach (UIButton button in buttons)
+        {
+            UIEventListener listener = UIEventListener.Get(button.gameObject);
+            if (attach)
+            {
+                listener.onClick += new UIEventListener.VoidDelegate(this.ButtonClicked);
+            }
+            else
+            {
+                listener.onClick -= new UIEventListener.VoidDelegate(this.ButtonClicked);
+            }
+        }
+    }
 }
